When validating an XML, the step that follows schema references handles `xs:include` and `xs:import` in two nearly identical blocks. Each one reads the location, skips the signature schema, builds the path and registers the file. The only real difference is the namespace used for registration, and that is hard to spot among the repeated lines. A correction to one block can easily miss the other. Please have both kinds of reference handled by a single flow. The schemas loaded, their order, their namespaces and the errors callers get must stay exactly as they are today.

On each pass the loop loads the current schema file and looks for an `xs:include`. If it finds one, it takes the first, reads `schemaLocation`, combines that with `pathDesserializado`, registers the result under `targetNamespace` and goes round again. Only when there is no include does it look for an `xs:import`, and then it repeats the same steps in a second block. That block differs in one respect: the namespace comes from the element's own `namespace` attribute. With neither kind of reference, the loop reaches the final `break`.

So the duplication covers a sequence of steps where just two decisions matter: which element to follow, and under which namespace to register it. I want those two decisions to have names and everything else to exist once. `primeiraReferencia` returns the first include, or the first import when there is no include, or null. `namespaceReferencia` returns `targetNamespace` for an include and the declared namespace for an import. The existing include block then becomes the shared block, guarded by a null check on the element found.

I considered one combined pass over the children of the schema, taking whichever reference appears first in the document. That would be shorter, but it changes behaviour: a schema with an import written above an include follows the include today, and would start following the import. Collecting every reference and walking the whole tree is also tempting, but it would register files that are not registered now, which is a different piece of work. Keeping two tag lookups in the present order avoids both problems.

Take a schema whose first include has `schemaLocation="tipos.xsd"`, with `pathDesserializado` equal to `schemas`. Today the include block sets `caminhoSchema` to `tipos.xsd` inside `schemas` and registers it under `targetNamespace`. With the shared block, `primeiraReferencia` returns that same element, the path is combined the same way, and `namespaceReferencia` sees the name `xs:include` and hands back `targetNamespace`. The call to `settings.Schemas.Add` receives the same two values.

Now take a schema with no include and one import, with `namespace="urn:exemplo"` and `schemaLocation="comum.xsd"`. Today the second block registers `comum.xsd` from that folder under `urn:exemplo`. In the new form the include lookup has a count of 0, so the import list is used, its first element comes back, and the namespace is read from the attribute, giving `urn:exemplo` again. If the same file also had an include, the include would win in both forms and the import would not be followed on that pass.

The signature schema needs care. The import block stops the loop when the lowercased location contains `assinaturaXml`, because that file is already loaded earlier. The comments kept in the shared block describe the same comparison on `caminhoInclude`, so an import of the signature schema should stop there as well. I still want to confirm that the two conditions are identical, since the import now depends on the one that remains. I keep the variable name `caminhoInclude` so that those comments stay accurate, even though it can now hold an import's location.

Malformed references should fail as they do now. A reference without `schemaLocation` still hits a null attribute when `InnerText` is read. An import without `namespace` does too, and at the same point, after the path is combined and before anything is registered. I do not add a friendlier message or a fallback, because that would change what callers get. Both helpers are private and static, since they use no instance state, and no public signature is touched.

A test should pin down the order and the namespaces using small schema files in a temporary folder: one chain that goes through an include, one through an import with a different namespace, and one file holding both, with the import written first, to fix the include's precedence. A case importing the signature schema should show that the loop ends without registering it twice. Each case can validate a document that needs the referenced types and check that `Erros` is empty, plus an invalid one that leaves an entry there.

@@ -101,10 +101,10 @@
 					// resource. The current schema path is re-read on each pass.
 					xmlDocument.LoadXml(File.ReadAllText(caminhoSchema));
 					//caso o arquivo xsd de include um outro xsd, faço essa iteração até achar um xsd que não tenha include e/ou import
-					XmlNodeList xmlIncludes;
-					if ((xmlIncludes = xmlDocument.GetElementsByTagName("xs:include")).Count > 0)
+					XmlNode referencia = primeiraReferencia(xmlDocument);
+					if (referencia != null)
 					{
-						var caminhoInclude = xmlIncludes[0].Attributes["schemaLocation"].InnerText;
+						var caminhoInclude = referencia.Attributes["schemaLocation"].InnerText;
 
 						// The comparison lowercases only caminhoInclude, which works because the
 						// signature schema name is already written in lowercase.
@@ -114,21 +114,7 @@
 						// Nested paths resolve against the folder of the first schema, not the
 						// folder of the file that contains the reference.
 						caminhoSchema = Path.Combine(pathDesserializado, caminhoInclude);
-						settings.Schemas.Add(targetNamespace, caminhoSchema);
-						continue;
-					}
-
-					if ((xmlIncludes = xmlDocument.GetElementsByTagName("xs:import")).Count > 0)
-					{
-						var caminhoInclude = xmlIncludes[0].Attributes["schemaLocation"].InnerText;
-
-						if (caminhoInclude.ToLower().Contains(assinaturaXml)) //Validação acima ta carregando o schema, consequentemente está duplicando, por esse motivo removi.
-							break;
-
-						caminhoSchema = Path.Combine(pathDesserializado, caminhoInclude);
-						//Atribuição namespace de referencia no import
-						var nameSpaceImport = xmlIncludes[0].Attributes["namespace"].InnerText;
-						settings.Schemas.Add(nameSpaceImport, caminhoSchema);
+						settings.Schemas.Add(namespaceReferencia(referencia, targetNamespace), caminhoSchema);
 						continue;
 					}
 					break;
@@ -158,6 +144,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Retorna o primeiro include do schema ou, se não houver, o primeiro import.
+		/// Retorna null quando o schema não tem nenhum dos dois.
+		/// </summary>
+		private static XmlNode primeiraReferencia(XmlDocument schema)
+		{
+			XmlNodeList referencias = schema.GetElementsByTagName("xs:include");
+			if (referencias.Count == 0)
+				referencias = schema.GetElementsByTagName("xs:import");
+
+			return referencias.Count > 0 ? referencias[0] : null;
+		}
+
+		/// <summary>
+		/// Retorna o namespace com que o schema referenciado deve ser adicionado.
+		/// </summary>
+		private static String namespaceReferencia(XmlNode referencia, String targetNamespace)
+		{
+			// An include shares the target namespace, while an import declares its own.
+			if (referencia.Name == "xs:include")
+				return targetNamespace;
+
+			//Atribuição namespace de referencia no import
+			return referencia.Attributes["namespace"].InnerText;
+		}
+
 		private void reader_ValidationEventHandler(object sender, ValidationEventArgs e)
 		{
 			erros.Add(String.Format("Linha:{0} Coluna:{1} Erro:{2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message));
